A cursor can begin and commit a transaction but cannot abandon one. If the third of five saves fails, closing the cursor still commits the first two, and half a group ends up in the database. Starting a transaction while one is already open simply fails, so a helper cannot protect its own writes.

Let callers undo a transaction, nest one inside another, and save a group of records so that all or none are stored. A record whose insert is undone must count as unsaved again. Closing or disposing must still commit whatever is open, at every level.

Today the cursor's transaction support is two methods and a flag. BeginTransaction sends BEGIN TRANSACTION and sets ontransact, CommitTransaction sends COMMIT TRANSACTION and clears it, and both Close and Dispose commit if the flag is set. There is no third way out, so a caller who discovers halfway through that the work is wrong has nothing to call.

That matters most because of what Close and Dispose do. Take five new records saved between BeginTransaction and CommitTransaction, where the third save throws. Control leaves the block, ontransact is still true, and the cleanup in Close sends COMMIT TRANSACTION. Two rows become permanent although the group never finished. The transaction gives speed in that case, but not the all-or-nothing result it is normally used for.

Sending a rollback through Execute is not a real escape. Execute only runs the text, so ontransact stays true after a hand-written ROLLBACK. The later Close then sends COMMIT TRANSACTION with nothing open, and SQLite refuses it with an error. The class owns the flag, so the class has to own the undo. I add RollbackTransaction next to CommitTransaction, and it clears the flag only once the statement has succeeded, the same order the commit uses.

The less obvious half of the problem sits in Save. After an insert with newid set, it reads max(id) and stores it in record.Id, and the rule described on that method is that an id of 0 is INSERTed and any other id is UPDATEd. Suppose a record goes into an empty table and receives id 1, and the transaction is then rolled back. The row is gone but the object still says 1. Saving it again would be an UPDATE that matches no row, and an UPDATE that matches nothing raises no error, so the record is lost silently. Worse, SQLite probably hands the same id to the next insert, unless the table is declared with AUTOINCREMENT, and then the stale object would overwrite somebody else's row.

So a rollback has to put those ids back to 0. Save pushes each record it numbers onto a stack called numbered while ontransact is true, and the rollback pops them and resets Id. In the example the record goes from 0 to 1 on SaveNew, back to 0 on RollbackTransaction, and the next SaveNew inserts it as a new row. Outside a tracked transaction nothing is pushed, because those inserts stand at once and the stack would otherwise keep records alive for as long as the cursor lives. A successful outermost commit clears it.

Only the id is restored. If a caller changes a field, updates the row and rolls back, the database has the old value and the object keeps the new one. Restoring fields would mean taking a snapshot of every record by reflection, and the caller may well want to keep the values and try again. The id is different because Save itself wrote it. I state this in the comment on RollbackTransaction so that nobody expects more.

Nesting comes next, because a group save that starts its own transaction would otherwise be unusable inside a larger one. Calling BeginTransaction twice at present sends BEGIN TRANSACTION twice, and SQLite rejects the second. With the new code the second call sends SAVEPOINT slimorm_nested instead, and the matching CommitTransaction sends a RELEASE of that name. I considered a plain depth counter that ignores inner begins and commits, but with that an inner rollback would have to throw away the outer work as well, which is exactly what a helper must not do to its caller.

One savepoint name is enough for any depth. SQLite lets savepoints share a name, and both RELEASE and ROLLBACK TO act on the most recent one that matches, so the innermost level is always the one addressed. ROLLBACK TO leaves the savepoint itself in place, which is why the nested rollback follows it with a RELEASE. Without that second statement the cursor's count and SQLite's own stack would drift apart.

Each entry in savepoints is the size numbered had when that level opened. A nested rollback pops that size and resets only the records above it. Say record A is saved at the outer level, BeginTransaction is called again and record B is saved. The entry is 1 and numbered holds two records. An inner rollback gives B the id 0 and leaves A alone. An inner commit just drops the entry and keeps B in numbered, so that an outer rollback afterwards still resets both. That last case is easy to get wrong by clearing the list on every commit.

Close and Dispose need attention once levels exist. A single CommitTransaction with one savepoint open would only release the savepoint, and the command would be disposed while the real transaction is still pending. Both therefore repeat the commit for as long as ontransact is true. With no nesting that is one COMMIT TRANSACTION, as today, and with no transaction it is none. I keep commit-on-close rather than switching to rollback-on-close, because existing code probably relies on Close to store its work.

SaveAll is the piece most callers would use. It begins a level, saves each record with its id read back, commits, and on any exception rolls the level back and rethrows. The commit sits inside the try on purpose: a COMMIT that fails because the database is busy leaves the transaction open, and a later Close could otherwise store a group already reported as failed. For the five-record example the third failure now leaves no rows from the group, and the first two records return to id 0.

There is one limit to be plain about. Some callers send BEGIN TRANSACTION and COMMIT TRANSACTION through Execute by hand. That keeps working exactly as it does, but the cursor does not know about such a transaction, so BeginTransaction or SaveAll inside it still fails on the second BEGIN before anything is saved. Having Execute parse its SQL to guess at transactions would be fragile, so I put the rule in its comment instead. Those callers can move over whenever they need an undo.

Another limit lies in SQLite. On a few severe errors, such as a full disk, it may end the whole transaction itself, and the following rollback statement then throws because nothing is open. The cursor's state stays as it was in that case, which matches how a failed commit behaves now. Forcing the flag to false on every failure would be wrong whenever the transaction really is still open, for example when an active reader blocks the shared command, so I prefer the honest exception.

Tests should pin down the row count and the ids together. The useful cases are an outer rollback followed by saving the same record again, an inner rollback with an outer commit, an inner commit with an outer rollback, Close with two levels open, and SaveAll with an enumeration that throws partway, both on its own and inside an open transaction. A single begin, save and Close should also be checked to store its row, since that is the path existing code depends on.

@@ -1,13 +1,15 @@
 /*
  * Wraps one SQLite connection and a single reusable command that creates tables, runs raw SQL,
- * tracks a transaction flag, and inserts, updates or deletes TableBase records. Every operation
+ * tracks a transaction and the levels nested in it, and inserts, updates or deletes TableBase
+ * records, one at a time or as an all-or-nothing group. Every operation
  * overwrites that shared command's text, and Save also rebuilds its parameters, so one call's
  * command state never carries over to the next. Table names and field lists come from
  * TableSchema.GetSchema, and field values are read by reflection through
- * SlimORMModule.GetFieldValue. Close and Dispose commit an open transaction before disposing the
- * command.
+ * SlimORMModule.GetFieldValue. Close and Dispose commit an open transaction, with every level
+ * nested in it, before disposing the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -26,10 +28,23 @@
 		protected SQLiteCommand cmd;
 		protected SQLiteConnection conn;
 		/// <summary>
-		/// Set by BeginTransaction and cleared by CommitTransaction; Close and Dispose read it to
-		/// decide whether to commit.
+		/// Set by BeginTransaction and cleared once the outermost level is committed or rolled
+		/// back; Close and Dispose read it to decide whether to commit.
 		/// </summary>
 		protected bool ontransact;
+		/// <summary>
+		/// Shared by all nested levels: SQLite resolves a repeated name to the innermost savepoint.
+		/// </summary>
+		private const string Savepoint = "slimorm_nested";
+		/// <summary>
+		/// One entry per nested level, innermost on top, holding the size of numbered when that
+		/// level was opened.
+		/// </summary>
+		private Stack<int> savepoints = new Stack<int> ();
+		/// <summary>
+		/// Records that Save gave an id during the open transaction; a rollback resets them.
+		/// </summary>
+		private Stack<TableBase> numbered = new Stack<TableBase> ();
 
 		public SQLiteCommand Command {
 			get { return cmd; }
@@ -51,31 +66,99 @@
 			cmd.ExecuteNonQuery ();
 		}
 
+		/// <summary>
+		/// Runs the SQL as it stands. A transaction begun or ended through here is not tracked, so
+		/// BeginTransaction and SaveAll cannot nest inside it.
+		/// </summary>
 		public void Execute (String sql)
 		{
 			cmd.CommandText = sql;
 			cmd.ExecuteNonQuery ();
 		}
 
+		/// <summary>
+		/// Starts a transaction, or a nested level if one is already open. Each call is ended by
+		/// one CommitTransaction or RollbackTransaction.
+		/// </summary>
 		public void BeginTransaction ()
 		{
+			if (this.ontransact) {
+				Execute ("SAVEPOINT " + Savepoint);
+				savepoints.Push (numbered.Count);
+				return;
+			}
 			Execute ("BEGIN TRANSACTION");
 			this.ontransact = true;
 		}
 
+		/// <summary>
+		/// Ends the innermost level and keeps its work. The work of a nested level is only stored
+		/// for good when the outermost level is committed.
+		/// </summary>
 		public void CommitTransaction ()
 		{
+			if (savepoints.Count > 0) {
+				Execute ("RELEASE " + Savepoint);
+				// Its records stay in numbered, since an outer rollback can still undo them.
+				savepoints.Pop ();
+				return;
+			}
 			Execute ("COMMIT TRANSACTION");
 			this.ontransact = false;
+			numbered.Clear ();
+		}
+
+		/// <summary>
+		/// Ends the innermost level and undoes its work. Records that got their id in it go back
+		/// to id 0, so saving them again inserts them; their other fields are left alone.
+		/// </summary>
+		public void RollbackTransaction ()
+		{
+			if (savepoints.Count > 0) {
+				// ROLLBACK TO keeps the savepoint itself open, so it has to be released as well.
+				Execute ("ROLLBACK TO " + Savepoint);
+				Execute ("RELEASE " + Savepoint);
+				ResetIds (savepoints.Pop ());
+				return;
+			}
+			Execute ("ROLLBACK TRANSACTION");
+			this.ontransact = false;
+			ResetIds (0);
+		}
+
+		private void ResetIds (int keep)
+		{
+			while (numbered.Count > keep)
+				numbered.Pop ().Id = 0;
 		}
 
 		public void Close ()
 		{
-			if (this.ontransact)
+			// Each commit ends one level only.
+			while (this.ontransact)
 				this.CommitTransaction ();
 			cmd.Dispose ();
 		}
 
+		/// <summary>
+		/// Saves all the records, reading back the id of each new one, or none of them: if
+		/// anything fails, the whole group is undone and the exception passed on. Inside an open
+		/// transaction the group is a nested level, so earlier work survives a failure.
+		/// </summary>
+		public void SaveAll (IEnumerable<TableBase> records)
+		{
+			BeginTransaction ();
+			try {
+				foreach (TableBase record in records)
+					Save (record, true);
+				// A failed commit leaves the level open, so it must be rolled back too.
+				CommitTransaction ();
+			} catch {
+				RollbackTransaction ();
+				throw;
+			}
+		}
+
 		public void SaveNew (TableBase record)
 		{
 			Save (record, true);
@@ -87,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// An id of 0 means the record has never been stored, so it is INSERTed; any other id is
+		/// An id of 0 means the record has never been stored, or that RollbackTransaction undid
+		/// its insert, so it is INSERTed; any other id is
 		/// UPDATEd by its Id. Both branches bind values positionally to "?" in schema.fields order,
 		/// so parameter index i always matches field i.
 		/// </summary>
@@ -123,6 +207,9 @@
 				using (SQLiteDataReader reader = cmd.ExecuteReader ()) {
 					reader.Read ();
 					record.Id = RuntimeServices.UnboxInt32 (reader [0]);
+					// A rollback removes the row, so it must be able to take the id back.
+					if (this.ontransact)
+						numbered.Push (record);
 				}
 			} else {
 				var fields = new List ();
@@ -155,7 +242,8 @@
 
 		/// <summary>
 		/// Swaps in a fresh command with no text or parameters; a Query that captured the old
-		/// command keeps the disposed one.
+		/// command keeps the disposed one. An open transaction belongs to the connection, so it
+		/// stays open with all its levels.
 		/// </summary>
 		public void Reset ()
 		{
@@ -165,7 +253,7 @@
 
 		public virtual void Dispose ()
 		{
-			if (this.ontransact)
+			while (this.ontransact)
 				this.CommitTransaction ();
 			cmd.Dispose ();
 		}
